The load-game dialog can only be driven with the mouse. Escape does nothing in it, so a player who opens it by mistake has to find and click Quit. There is also no quick way to pick a save without aiming at a slot. I want Escape to close the dialog exactly as Quit does. I also want the digit keys 1 to 9, on the main row or the numeric pad, to pick the first nine slots in the order the layout lists them. A key for an empty or missing slot should do nothing.

The dialog builds itself in OnAttach. It walks window.Controls, and every Button whose name starts with "Slot" gets a Click delegate. That delegate looks up the save named after the button plus ".world", asks GameEngineApp to load it if one was found, and then calls SetShouldDetach. A slot with no save is disabled through b.Enable = false. The only other way out is the Quit button, whose delegate just calls SetShouldDetach. The class does not override keyboard handling, so key presses are not dealt with here. That is the gap: a modal dialog that sets MouseCover and offers no key to leave it.

The load logic now sits inside an anonymous delegate, and a keyboard path would need the same behaviour. So I move that body unchanged into a private method, LoadSlot, which takes the button. It keeps the same lookup, the same SetNeedWorldLoad call and the same unconditional SetShouldDetach. The existing comment that the dialog closes even when no save matches moves with it and stays true. The Click delegate then only calls LoadSlot( sender ), so clicking behaves exactly as before.

For the digit keys the dialog has to know which button is slot one, slot two and so on. The layout is the only source of order I have, so I keep a List<Button> field and append each slot button as the loop meets it. That is the order of window.Controls, which is the order the .gui file declares them. Sorting by name is the alternative the names suggest. I reject it because "Slot10" would sort before "Slot2", and I do not know how the layout names its slots. Layout order is what a designer controls directly.

Mapping keys to slot indices needs care. I could subtract EKeys.D1 from the pressed key. That quietly assumes the enum values for 1 to 9 are contiguous, and the same for the numeric pad. I would rather not rely on that. Two small static arrays list EKeys.D1 through EKeys.D9 and EKeys.NumPad1 through EKeys.NumPad9. A helper finds the key with Array.IndexOf in the first array, then in the second, and returns -1 when the key is in neither. System is already imported, so Array needs nothing new.

The override of OnKeyDown handles Escape first. It calls SetShouldDetach and returns true, the same outcome as Quit. Then it asks the helper for an index. If the index is valid for the list and that button's Enable is true, it calls LoadSlot with that button. Any other key goes to base.OnKeyDown, so nothing else changes for keys this dialog does not care about.

A digit that maps to a disabled slot, or to a position past the last slot, still returns true and does nothing. The dialog is meant to be modal, as MouseCover suggests. A stray digit should not fall through to whatever window sits behind it, for example the menu that opened it. The menu window and the main game window probably have their own Escape handling, since they test whether an HOLoadWindow is among their children. That handling is probably meant to keep Escape from closing the menu while this dialog is open. Consuming Escape here fits that. It still has to be checked that the key reaches this child before the parent acts on it. I expect it does, because the dialog is the topmost control.

Honouring Enable instead of looking the save up again matters. Enable is what the loop set from the save lookup, so a key press can never load more than a click could. The Click event is never raised for a disabled button, and checking Enable keeps the keyboard path consistent with that.

Take a layout with three slot buttons where the second has no save. Today, pressing 3 does nothing in the dialog and is left to the controls around it. With the change, pressing 3 gives index 2. The third button is enabled, so LoadSlot finds its save, passes its SaveFileFullPath to SetNeedWorldLoad and detaches the dialog. Pressing 2 gives index 1, but that button was disabled, so the dialog stays open and the key is consumed. Pressing 7 gives index 6, which is past the three entries in the list, and again nothing happens. Pressing NumPad3 behaves exactly like 3.

The list is filled in OnAttach, and that is the only place window is created. Key presses only arrive once the dialog is attached, so the list is populated before it is read. Slots beyond the ninth stay reachable only by mouse. That limit follows from having nine digit keys, and the new comments state it.

The header comment at the top of the file describes how the dialog behaves. It needs a sentence about Escape and the digit keys so it does not undersell the class. The field that holds the list gets a short comment saying its order is the layout order that the digit keys use.

A test should pin down several things. Escape detaches the dialog without requesting a world load. A digit for an enabled slot requests that slot's SaveFileFullPath and detaches. A digit for a disabled slot, or one past the number of slots, leaves the dialog attached and requests nothing. NumPad digits match main-row digits. Clicking a slot still loads and closes as before.

@@ -3,6 +3,8 @@
  * button whose name starts with "Slot" is tied to the current user profile's save of the same name
  * plus ".world". A slot with a save shows a preview image, progress and description, and clicking
  * it requests that world to load and closes the dialog. A slot without a save is disabled.
+ * Escape closes the dialog like Quit, and the digit keys 1-9 (main row or numeric pad) pick the
+ * first nine slots in the order the layout lists them.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,19 @@
 	public class HOLoadWindow : Control
 	{
 		Control window;
+		// Slot buttons in the order the layout lists them; digit keys pick from this list.
+		List<Button> slotButtons = new List<Button>();
+
+		static readonly EKeys[] slotKeys = new EKeys[]
+		{
+			EKeys.D1, EKeys.D2, EKeys.D3, EKeys.D4, EKeys.D5, EKeys.D6, EKeys.D7, EKeys.D8, EKeys.D9
+		};
+
+		static readonly EKeys[] slotNumPadKeys = new EKeys[]
+		{
+			EKeys.NumPad1, EKeys.NumPad2, EKeys.NumPad3, EKeys.NumPad4, EKeys.NumPad5,
+			EKeys.NumPad6, EKeys.NumPad7, EKeys.NumPad8, EKeys.NumPad9
+		};
 
 		protected override void OnAttach()
 		{
@@ -40,15 +55,10 @@
 					Button b = c as Button;
 					if( b != null )
 					{
+						slotButtons.Add( b );
 						b.Click += delegate( Button sender )
 						{
-							SaveInfo si = GetSaveInfoByName( sender.Name + ".world" );
-							if( si != null )
-							{
-								GameEngineApp.Instance.SetNeedWorldLoad( si.SaveFileFullPath );
-							}
-							// The dialog closes even when no save matches.
-							SetShouldDetach();
+							LoadSlot( sender );
 						};
 
 						SaveInfo info = GetSaveInfoByName( c.Name + ".world" );
@@ -81,6 +91,40 @@
 			};
 		}
 
+		private void LoadSlot( Button a_slot )
+		{
+			SaveInfo si = GetSaveInfoByName( a_slot.Name + ".world" );
+			if( si != null )
+			{
+				GameEngineApp.Instance.SetNeedWorldLoad( si.SaveFileFullPath );
+			}
+			// The dialog closes even when no save matches.
+			SetShouldDetach();
+		}
+
+		protected override bool OnKeyDown( KeyEvent e )
+		{
+			if( e.Key == EKeys.Escape )
+			{
+				SetShouldDetach();
+				return true;
+			}
+
+			int index = GetSlotIndexForKey( e.Key );
+			if( index >= 0 )
+			{
+				// A digit for an empty or missing slot is swallowed so it does not reach the
+				// windows behind this dialog.
+				if( index < slotButtons.Count && slotButtons[ index ].Enable )
+				{
+					LoadSlot( slotButtons[ index ] );
+				}
+				return true;
+			}
+
+			return base.OnKeyDown( e );
+		}
+
 		private SaveInfo GetSaveInfoByName( string a_name )
 		{
 			// Returns the first save whose SaveFile equals the name exactly, or null when none
@@ -95,6 +139,18 @@
 			}
 			return null;
 		}
+
+		private static int GetSlotIndexForKey( EKeys a_key )
+		{
+			// Keys 1-9 on the main row or the numeric pad give slot indices 0-8; any other key
+			// gives -1.
+			int index = Array.IndexOf( slotKeys, a_key );
+			if( index < 0 )
+			{
+				index = Array.IndexOf( slotNumPadKeys, a_key );
+			}
+			return index;
+		}
 	}
 
 }
